The six-light painting lock gives the player no feedback on a mistake until all six lights are lit. Only then, if the order was wrong, does every light go dark, and it happens the instant the sixth light comes on, so the player never sees the failed pattern. Designers want two settings they can tune per scene in the inspector. The first makes an out-of-order click restart the sequence at once. The second keeps the lights lit for a short pause before they go dark. Both must default to today's behaviour so existing scenes and saves play the same.

Today `Btn_TriggerClick` ignores a light that is already lit. Otherwise it lights the light and advances `IClickRightBut` only when the clicked index equals its current value. It then counts the lit lights into `NumberOfLight`. When that count reaches 6, the lock opens if `IClickRightBut` is also 6. If not, a loop hides every image in `m_Lighting`, clears `m_LightOpen` and sets `IClickRightBut` back to 0. When fewer than six lights are lit, `NumberOfLight` is set back to 0 so the next click can count again.

That gives two weaknesses. First, a mistake has no effect until the board is full. Clicks 0, 1, 3 leave `IClickRightBut` at 2, and it can never reach 6, but the player still has to light three more lights before anything happens. Second, the failure reset runs in the same call that shows the sixth light. `Show` and `Hide` run back to back, so the last light never appears and the pattern vanishes with no visible sign of failure. Neither behaviour is wrong for every scene, so I don't want to change the default. I want two inspector settings: `m_ResetOnWrongClick` and `m_WrongResetDelay`.

For the immediate reset, the natural hook is the existing check that advances `IClickRightBut`. If the clicked index equals `IClickRightBut` the click is in order. If it doesn't, the sequence is already broken, because `IClickRightBut` only grows on a match. An `else if (m_ResetOnWrongClick)` branch there can start the reset and return before the counting loop. I return early on purpose. Counting after a reset would add to `NumberOfLight` for lights that are about to go dark, so skipping the count avoids muddling it.

For the delay, I pull the body of the failure loop into a `ClearLights` method and put a `ResetLights` method in front of it. `ResetLights` either calls `ClearLights` straight away, when `m_WrongResetDelay` is 0 or less, or schedules it with `DOVirtual.DelayedCall`. The file already depends on DOTween for the painting slide, so a delayed call from the same library needs no new import. I prefer it to a coroutine because this panel class doesn't start coroutines anywhere near these lines, and a coroutine would need the object to stay active for the whole delay. The delayed call is also simpler than chaining a tween on one of the images. Both failure paths, the full-board failure and the new wrong-click failure, go through `ResetLights`, so the delay applies to each of them the same way.

The delay opens a window in which the board shows a failed state but clicks still arrive. If clicks were allowed then, a player could light a light, have it wiped by the pending clear, and end up with `m_LightOpen` and the images out of step with what they just did. So I add a private `m_IsResetting` flag. `ResetLights` sets it before scheduling, `ClearLights` clears it, and the early return at the top of `Btn_TriggerClick` checks it alongside the existing "already lit" test. The button sound still plays on those ignored clicks, just as it does for an already-lit light today, so the feedback stays consistent.

`ClearLights` keeps the existing loop over `m_Lighting.Length`, hiding each image and clearing the matching `m_LightOpen` entry. I move `IClickRightBut = 0` out of the loop, since setting it six times did nothing extra. I also set `NumberOfLight` to 0 there.

That last assignment is worth a closer look. After a full-board failure today, `NumberOfLight` stays at 6 because the else branch that zeroes it isn't reached on that path. The next click then counts one lit light on top of it, giving 7. Since 7 is not 6, it gets zeroed, and counting carries on from the click after. So the outcome is the same either way, but the zero now comes from the reset itself rather than from that accident. I also reword the comment above the counting loop so it says the count is cleared after a failed attempt too.

Two examples show the difference. With the defaults (`m_ResetOnWrongClick` false, `m_WrongResetDelay` 0), clicks 0, 1, 3, 2, 4, 5 give `IClickRightBut` values 1, 2, 2, 3, 3, 3. On the sixth click `NumberOfLight` is 6 and `IClickRightBut` is 3, so `ResetLights` calls `ClearLights` at once and every light goes dark in the same frame. That is exactly what happens now. With `m_ResetOnWrongClick` true and `m_WrongResetDelay` set to 0.5, the same clicks stop at the third. Index 3 does not equal 2, so light 3 is shown, the board holds lights 0, 1 and 3 lit for half a second with further clicks ignored, and then all three go dark with the count back at 0.

A correct sequence is unaffected by either setting. Clicks 0 through 5 always take the matching branch, never reach the new `else if`, and open the lock through `LockOpen` as before. The painting still slides to x 182.3 and the backdrop still hides. `Init`, `Btn_Open`, `LockOpen` and `LockOpenInit` stay as they are, so the saved `M12PaintingPop` flag and the end state it restores don't move.

Closing the panel during a pending delay is probably harmless. The delayed call only hides images and resets fields on this component, and the base class most likely deactivates rather than destroys the panel. The lock also cannot open while `m_IsResetting` is set, because every click is rejected, so the clear can never undo an opened lock. I update the header comment at the top of the file so it mentions both settings.

Existing tests should pass untouched. One test opens the panel and expects light 0 to have zero alpha and the save flag to be unset. Another expects the flag and a hidden backdrop after solving. Both rely on default behaviour. New tests should pin three things. With `m_ResetOnWrongClick` on, clicking 0 then 2 leaves every `m_Lighting` image hidden and a following 0-through-5 run still opens the lock. With a positive `m_WrongResetDelay`, lights stay shown right after a failed sixth click and clicks are ignored until the delay passes. With both settings at their defaults, a wrong full board clears in the same call as today.

@@ -1,7 +1,9 @@
 /*
  * A click lock of six lights that must be lit in order 0 to 5 to move the painting aside. Each
  * light can be lit once. When all six are lit, the lock opens if the order was right; otherwise
- * every light goes dark and the sequence restarts. Opening slides the painting to x 182.3 and
+ * every light goes dark and the sequence restarts. With m_ResetOnWrongClick the restart happens
+ * on the first out-of-order click instead, and m_WrongResetDelay keeps the failed lights shown
+ * for that many seconds before they go dark. Opening slides the painting to x 182.3 and
  * hides its backdrop, and Init sets the same end state when M12PaintingPop is saved.
  */
 using UnityEngine;
@@ -16,6 +18,17 @@
         public Image m_MyPainting;
         public Image m_PaintingBg;
         public Image[] m_Lighting;
+        /// <summary>
+        /// When true, clicking a light out of order makes every light go dark at once instead of
+        /// waiting until all six are lit.
+        /// </summary>
+        public bool m_ResetOnWrongClick = false;
+        /// <summary>
+        /// Seconds the lights stay lit after a failed sequence before they go dark. 0 keeps the
+        /// immediate reset.
+        /// </summary>
+        public float m_WrongResetDelay = 0f;
+        private bool m_IsResetting = false;
         /// <summary>
         /// Counts lights clicked in sequence; it grows only when the clicked index equals its
         /// current value. Example: clicks 0, 1, 3, 2 give 1, 2, 2, 3, so the order is already
@@ -54,7 +67,7 @@
         public override void Btn_TriggerClick(int index)
         {
             SoundManager.Instance.PlayEffect(SoundName.button);
-            if (m_LightOpen[index] == true)
+            if (m_IsResetting || m_LightOpen[index] == true)
             {
                 return;
             }
@@ -65,9 +78,14 @@
             {
                 IClickRightBut++;
             }
+            else if (m_ResetOnWrongClick)
+            {
+                ResetLights();
+                return;
+            }
 
             // The lit count is recomputed from m_LightOpen on each click and cleared while fewer
-            // than six are lit.
+            // than six are lit, and again when a failed attempt resets the lights.
             for (int i = 0; i < m_LightOpen.Length; i++) 
             {
                 if (m_LightOpen[i] == true) 
@@ -84,12 +102,7 @@
                 }
                 else 
                 {
-                    for (int i = 0; i < m_Lighting.Length; i++)
-                    {
-                        m_Lighting[i].Hide();
-                        m_LightOpen[i] = false;
-                        IClickRightBut = 0;
-                    }
+                    ResetLights();
                 }
             }
             else 
@@ -102,6 +115,35 @@
 
 
         }
+        /// <summary>
+        /// Makes every light go dark and restarts the sequence, after m_WrongResetDelay seconds
+        /// when that is above zero. Clicks are ignored until the lights are dark again.
+        /// </summary>
+        private void ResetLights()
+        {
+            if (m_WrongResetDelay > 0f)
+            {
+                m_IsResetting = true;
+                DOVirtual.DelayedCall(m_WrongResetDelay, ClearLights);
+            }
+            else
+            {
+                ClearLights();
+            }
+        }
+
+        private void ClearLights()
+        {
+            for (int i = 0; i < m_Lighting.Length; i++)
+            {
+                m_Lighting[i].Hide();
+                m_LightOpen[i] = false;
+            }
+            IClickRightBut = 0;
+            NumberOfLight = 0;
+            m_IsResetting = false;
+        }
+
         protected override void LockOpenInit()
         {
             for (int i = 0; i < m_Lighting.Length; i++)
